When the active unit system is switched, nothing announces it. Property templates take their display unit from whichever system is active at the moment they are asked, so a view that has already rendered values keeps showing the old units until something else makes it refresh. Code that shows units needs to learn of a switch through the standard .NET property change notification, so that it can be bound directly. It should fire only when the active system really becomes a different one, and after the new choice is stored. Validation and saving of the setting stay as they are.

The setter of ActiveUnitSystem does two things today: it resolves the name through JewelUnitSystems.FindJewelUnitSystem, throwing an ArgumentException when that gives null, and it writes the resolved name under "UnitSystem" in the settings. After that it returns silently. Whoever assigned the property knows about the switch, and nobody else does.

That matters because the active system is shared state. The service is registered as a singleton, and each UnitSystemPropertyTemplate computes DisplayUnit from m_service.Active on every read. The templates are therefore right as soon as they are asked again, but nothing prompts anyone to ask. A grid or axis label that read its unit under Field keeps that text after the user picks Metric, unless the code that made the switch also knows every place to refresh.

I implement INotifyPropertyChanged on the service instead of inventing an event with its own argument type. ActiveUnitSystem is already a plain readable and writable property, which is exactly what that interface describes, and binding frameworks look for it on the runtime object. This also helps consumers that hold the service as IUnitSystemService: that interface does not gain a member here, but the object behind it can be bound to or tested for INotifyPropertyChanged. Extending IUnitSystemService itself would oblige any other implementation to follow, and that is a wider step than this need calls for.

The setter has to know whether anything changed, so it resolves the new system into a local first and compares names before assigning m_active. I compare names and not references because the name is what the property returns, so a notification then means precisely that the visible value is different. It also avoids relying on the lookup handing back the same instance each time. The comparison reads m_active?.Name, since a lookup can evidently yield null and the field might hold null if it was filled from a name that no longer resolves; moving from there to a valid system counts as a change and should not fail.

Take a service whose active system is Field. Assigning "Metric" today makes Metric active and stores "Metric", and no one hears of it. With the new setter the same two things happen, and then PropertyChanged is raised once with the property name "ActiveUnitSystem". Assigning "Metric" a second time stores the name again, just as now, but raises nothing. Assigning a name the lookup does not know still throws the same ArgumentException with the same text, before the field or the setting is touched, so there is no notification either.

I keep the settings write unconditional on purpose. Skipping it for an unchanged system looks like a tidy saving, but explicitly choosing the system that is already active currently records that choice, and that should go on working. The notification comes last, so a handler that reads either the property or the stored setting finds the new value. If the settings write throws, no notification goes out, although m_active has already moved on; that order of assignment and write is the present one and I leave it alone.

Handlers run synchronously on the thread that assigns the property, and an exception from one of them reaches the assigner after the switch is complete. I say so in the comment on the event, because a view that subscribes has to marshal to its own thread if the switch can come from elsewhere. Lifetime is the other thing subscribers should mind: the service lives as long as the application, so a short-lived view must unsubscribe or it will be kept alive, and the comment mentions this too.

Tests should pin down that switching from Field to Metric raises exactly one notification named ActiveUnitSystem, and that a handler reading the property sees "Metric". They should also check that assigning the active system again raises none, and that an unknown name throws, raises none and leaves the active system as it was. The existing test that a second service over the same settings starts in Metric should pass untouched, since what is stored does not change.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Talneto.BaselineZ.Client.Infrastructure.Settings;
 using Talneto.BaselineZ.Utils.PropertyTemplates;
 using Talneto.BaselineZ.Utils.UnitSystems;
@@ -8,9 +9,10 @@
 /// <summary>
 /// The unit system service over the Jewel unit systems (Field, Field/UTM, Metric, SI) and the
 /// Jewel property templates of Talneto.BaselineZ.Utils.UnitSystems. The active system is kept in the
-/// settings; Field is active until one is set.
+/// settings; Field is active until one is set. A switch to another system is announced through
+/// <see cref="INotifyPropertyChanged"/>, so that views can refresh the units they show.
 /// </summary>
-public sealed class UnitSystemService : IUnitSystemService
+public sealed class UnitSystemService : IUnitSystemService, INotifyPropertyChanged
 {
     private static readonly IUnitSystem[] s_unitSystems =
     {
@@ -40,6 +42,16 @@
         UnitSystems = s_unitSystems.Select(system => system.Name).ToList();
     }
 
+    /// <summary>
+    /// Raised for <see cref="ActiveUnitSystem"/> once another unit system is active and stored in the
+    /// settings. Setting the system that is already active does not raise it.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread that sets the property, and their exceptions reach the setter's
+    /// caller. Short-lived subscribers must unsubscribe, or the service keeps them alive.
+    /// </remarks>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public IReadOnlyList<string> UnitSystems { get; }
 
     public IReadOnlyList<IPropertyTemplate> TemplatesDictionary { get; }
@@ -49,13 +61,25 @@
         get => m_active.Name;
         set
         {
-            m_active = JewelUnitSystems.FindJewelUnitSystem(value)
-                       ?? throw new ArgumentException($"'{value}' is not a unit system.", nameof(value));
-            m_settings.Set("UnitSystem", m_active.Name);
+            var system = JewelUnitSystems.FindJewelUnitSystem(value)
+                         ?? throw new ArgumentException($"'{value}' is not a unit system.", nameof(value));
+            var changed = !string.Equals(m_active?.Name, system.Name, StringComparison.Ordinal);
+
+            m_active = system;
+            m_settings.Set("UnitSystem", system.Name);
+
+            // Last, so that handlers find both the property and the setting up to date.
+            if (changed)
+                OnPropertyChanged(nameof(ActiveUnitSystem));
         }
     }
 
     internal IUnitSystem Active => m_active;
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     /// <summary>
     /// Looks the name up among the template names, then among the names the Jewel template mapper
